The Bongi Doll HUD buff goes wrong when an owner wears more than one copy. Unequipping one copy hides the buff even though the remaining copy still amplifies damage, and it stays hidden until the gold held crosses another thousand. While both are worn, the stack number ignores the second copy. The buff should stay up as long as any copy is equipped on that owner, and its number should be the sum over those copies. A stray unequip should also not cost a worn copy its count. Damage amplification and the single reroll discount must stay as they are.

The HUD buff is keyed by one string, "BongiDoll_Buff", and by the owner, but every copy of the item behaves as if the buff belonged to it alone. OnUnequipped calls HideBuff with that key whenever Owner is not null, without asking whether another copy is still worn. The comment on ActiveInstanceCount speaks of several copies, so wearing more than one is an expected state and not a misuse.

The hidden buff does not come back promptly, because `_lastUnits` is an instance field. The copy that remains still holds the units it last drew, and UpdateHud only acts when currentUnits differs from that value. Nothing tells the remaining copy that its buff has been taken down, so it treats the HUD as up to date.

Take two copies on one owner with 3,750 gold. Equipping the first computes 3 units and shows the buff with 3. Equipping the second starts from its own `_lastUnits` of -1 and shows the buff with 3 again. Unequipping the second hides the buff, while the first copy still has `_lastUnits` at 3. Earning up to 3,900 gold still gives 3 units, so nothing is drawn. The buff only reappears at 4,000 gold, or when the balance falls below 3,000 but stays at 1,000 or more.

The same example shows the second weakness. HandleOnGiveDamage is added to Owner.onGiveDamage once per copy, and each call multiplies percentMultiplier by 1.15 at 3 units, so two copies give 1.3225. The HUD shows 3 in both situations, and the player cannot see that the second copy contributes anything.

The smallest repair would be to skip HideBuff while ActiveInstanceCount is positive. That keeps the buff up, but the count is global and says nothing about which owner wears the copies, and the number shown would still ignore the second copy. Once the number depends on how many copies are worn, a copy that arrives or leaves has to cause a redraw as well, and separate `_lastUnits` fields in each copy become awkward to keep in step.

I therefore treat the buff as something the copies share. A static list, `_equippedCopies`, holds the worn instances, and CountCopiesOnOwner counts those with the same Owner. ActiveInstanceCount becomes the size of that list. It stays a public static int that can be read as before, so code that only asks whether it is positive keeps working, and I see no reason to keep a second counter beside the list.

Deriving the count from the list also improves on the clamp. Math.Max stops the count from going below zero, but with one copy worn, an extra unequip from some other copy still takes the count from 1 to 0. Removing an instance that is not in the list does nothing, so the worn copy keeps its place. An instance equipped twice without an unequip between is listed twice, which matches how the counter behaves now.

`_lastUnits` becomes static, because the balance it reflects comes from Currency.gold and is the same for every copy. Its meaning is the units behind the buffs last drawn, and -1 still forces a redraw. OnEquipped already resets it before calling UpdateHud, and OnUnequipped now does the same and then calls UpdateHud too. Without that reset, a removal at an unchanged balance would leave the old, larger number on screen.

Each copy keeps its own subscription to the gold events. A single shared subscription would look tidier, but it would have to handle Currency.gold being null when the first copy is equipped, a case the code guards against. With the shared `_lastUnits`, the first copy to receive an event redraws every owner, and the others find the units unchanged and return. The extra calls are cheap and draw nothing.

UpdateHud walks the list and lets the first copy of each owner draw, so one refresh does not show the same buff several times. DrawOwnerBuff multiplies the units by the number of copies on that owner and either shows or hides the buff. It keeps the check for a null Owner, so a copy without an owner still draws nothing. In OnUnequipped, the instance leaves the list before the copies are counted, which makes a count of zero mean that the last copy on this owner has gone and the buff can be hidden.

With the new lines, the example at 3,750 gold shows 3 after the first copy and 6 after the second. Unequipping either one puts the number back to 3 straight away, and unequipping the last one hides the buff. At 12,000 gold the clamp gives 5 units, so two copies show 10. With less than 1,000 gold the product is 0 and the buff is hidden, however many copies are worn.

The displayed number counts 5% steps and not a final percentage. Two copies at 3 units show 6, while the damage factor is 1.3225 and not 1.30, because the copies compound. I prefer the plain sum, since it matches the existing display for a single copy and stays a whole number. The comment on DrawOwnerBuff states this, so that nobody later changes the damage to match the HUD.

The gold clamp and the division currently appear both in UpdateHud and in the damage handler. As I am rewriting the HUD side anyway, both now read GetGoldUnits, so the displayed units and the applied units cannot drift apart. The arithmetic is identical, and the handler still reads the balance on every hit, so damage does not depend on `_lastUnits`. The item definition refers to this behaviour through typeof(Item_71_Behavior), and the class keeps its name and base.

A test should pin down the sequence of equipping two copies, unequipping one in either order and then the other, checking the buff after each step at a fixed balance. It should also cross a thousand boundary with two copies worn, cover a balance under 1,000, and confirm that an unequip from an unlisted copy leaves ActiveInstanceCount alone. One thing still has to be checked: whether the base class always calls OnUnequipped when a worn copy is destroyed. If it does not, that copy would stay in the list and inflate the stacks, just as it would leave the present counter too high.

@@ -2,8 +2,10 @@
  * Amplifies the owner's outgoing damage by 5% per thousand gold held, counting up to 5,000 gold,
  * and lowers the shop reroll cost while any instance is equipped. The damage handler reads the
  * gold balance on every hit, so the amplification needs no cached state; the gold earn and consume
- * events only refresh the HUD buff. A static instance count shared by all instances is the only
- * link to the Harmony postfix, which rescales the result of the reroll cost getter.
+ * events only refresh the HUD buff. All copies on one owner share that buff, and its stack number
+ * is the sum over those copies. A static list of the equipped copies supplies both that sum and
+ * the instance count, which is the only link to the Harmony postfix that rescales the result of
+ * the reroll cost getter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,29 @@
         private const int MaxGold = 5000;
         private const int GoldUnit = 1000;
         private const double AmpPerUnit = 0.05;
+        private const string BuffKey = "BongiDoll_Buff";
 
         /// <summary>
-        /// Incremented on equip and decremented on unequip; the patch checks only whether it is
-        /// positive, so several copies still give a single 30% discount.
+        /// Copies currently equipped, shared by all instances. Unequipping a copy that is not in
+        /// the list changes nothing.
         /// </summary>
-        public static int ActiveInstanceCount { get; private set; } = 0;
+        private static readonly List<Item_71_Behavior> _equippedCopies = new List<Item_71_Behavior>();
 
         /// <summary>
-        /// Units last shown on the HUD; -1 forces the first UpdateHud call to show or hide the
-        /// buff.
+        /// Number of equipped copies; the patch checks only whether it is positive, so several
+        /// copies still give a single 30% discount.
         /// </summary>
-        private int _lastUnits = -1;
+        public static int ActiveInstanceCount => _equippedCopies.Count;
+
+        /// <summary>
+        /// Units behind the buffs last drawn, shared by all instances; -1 forces the next
+        /// UpdateHud call to redraw.
+        /// </summary>
+        private static int _lastUnits = -1;
 
         protected override void OnEquipped()
         {
-            ActiveInstanceCount++;
+            _equippedCopies.Add(this);
             _lastUnits = -1;
 
             if (Owner != null)
@@ -53,19 +62,23 @@
                 Currency.gold.onConsume += HandleGoldConsume;
             }
 
-            // Sets the HUD for the balance held at equip time, before any gold event fires.
+            // Draws the HUD for the balance held at equip time, before any gold event fires, with
+            // this copy already counted in the stacks.
             UpdateHud();
         }
 
         protected override void OnUnequipped()
         {
-            // The clamp keeps an extra unequip from driving the count below zero.
-            ActiveInstanceCount = Math.Max(0, ActiveInstanceCount - 1);
+            // Leaves the list first, so the count below covers only the remaining copies.
+            _equippedCopies.Remove(this);
 
             if (Owner != null)
             {
                 Owner.onGiveDamage.Remove(HandleOnGiveDamage);
-                CustomBuffHud.HideBuff(Owner, "BongiDoll_Buff");
+                if (CountCopiesOnOwner() == 0)
+                {
+                    CustomBuffHud.HideBuff(Owner, BuffKey);
+                }
             }
 
             if (Currency.gold != null)
@@ -74,7 +87,9 @@
                 Currency.gold.onConsume -= HandleGoldConsume;
             }
 
+            // The remaining copies give fewer stacks even though the balance has not moved.
             _lastUnits = -1;
+            UpdateHud();
         }
 
         private void HandleGoldEarn(int amount)
@@ -87,34 +102,68 @@
             UpdateHud();
         }
 
-        private void UpdateHud()
+        private static int GetGoldUnits()
+        {
+            int currentGold = Currency.gold != null ? Currency.gold.balance : 0;
+            // Integer division floors the result: 3,750 gold gives 3 units, 12,000 is clamped to
+            // 5,000 and gives 5, and a negative balance gives 0.
+            return Math.Min(MaxGold, Math.Max(0, currentGold)) / GoldUnit;
+        }
+
+        private int CountCopiesOnOwner()
+        {
+            int copies = 0;
+            foreach (Item_71_Behavior copy in _equippedCopies)
+            {
+                if (copy.Owner == Owner) copies++;
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Redraws the buff of every owner once the units differ from those last drawn. Each copy
+        /// calls this on a gold event, but only the first call finds a difference.
+        /// </summary>
+        private static void UpdateHud()
+        {
+            int currentUnits = GetGoldUnits();
+            if (currentUnits == _lastUnits) return;
+
+            _lastUnits = currentUnits;
+            for (int i = 0; i < _equippedCopies.Count; i++)
+            {
+                Item_71_Behavior copy = _equippedCopies[i];
+                // Copies on the same owner share one buff, so only the first of them draws it.
+                if (_equippedCopies.FindIndex(other => other.Owner == copy.Owner) == i)
+                {
+                    copy.DrawOwnerBuff(currentUnits);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the 5% steps of all copies on this owner: 3 units with two copies show 6. The
+        /// number is a plain sum, while the damage of separate copies compounds.
+        /// </summary>
+        private void DrawOwnerBuff(int units)
         {
             if (Owner == null) return;
 
-            int currentGold = Currency.gold != null ? Currency.gold.balance : 0;
-            // Integer division floors the result: 3,750 gold gives 3 units, 12,000 is clamped to
-            // 5,000 and gives 5, and a negative balance gives 0.
-            int currentUnits = System.Math.Min(MaxGold, Math.Max(0, currentGold)) / GoldUnit;
-
-            if (currentUnits != _lastUnits)
+            int stacks = units * CountCopiesOnOwner();
+            if (stacks > 0)
             {
-                _lastUnits = currentUnits;
-                if (_lastUnits > 0)
-                {
-                    IconSpriteSet sprites = IconLoader.GetSprites(Item_71_BongiDoll.Id, false);
-                    CustomBuffHud.ShowBuff(Owner, "BongiDoll_Buff", sprites.miniIcon, 0f, _lastUnits);
-                }
-                else
-                {
-                    CustomBuffHud.HideBuff(Owner, "BongiDoll_Buff");
-                }
+                IconSpriteSet sprites = IconLoader.GetSprites(Item_71_BongiDoll.Id, false);
+                CustomBuffHud.ShowBuff(Owner, BuffKey, sprites.miniIcon, 0f, stacks);
+            }
+            else
+            {
+                CustomBuffHud.HideBuff(Owner, BuffKey);
             }
         }
 
         private bool HandleOnGiveDamage(ITarget target, ref Damage damage)
         {
-            int currentGold = Currency.gold != null ? Currency.gold.balance : 0;
-            int currentUnits = Math.Min(MaxGold, Math.Max(0, currentGold)) / GoldUnit;
+            int currentUnits = GetGoldUnits();
 
             if (currentUnits > 0)
             {
